AnnotationData sets up its state in three separate ways: each constructor does its own assignments, and the default annotation type is written down twice. The rule that an unset text value reads as an empty string is also repeated in every text property. Someone adding a property or changing a default has to find every copy, and missing one gives instances that differ depending on how they were created. Each of these decisions should be made in one place. Callers must notice nothing: values, defaults, equality, the shared blob array and serialized members all stay as they are.

The class has three constructors, and they do not share any work. The parameterless one sets Type to NodeCommentRtf, and its comment explains that this is meant to match the default of the full constructor. The full one takes every value as a parameter, with readOnly and type optional. The copying one assigns eight properties from its source, one after another. The comment on the first constructor is the giveaway: it exists only because the same default sits in two places and somebody has to keep them aligned.

The second repetition is in the text properties. ContentBlobMimeFormat, ContentText, ContentTextMimeFormat, Name and SourceMimeFormat each have a getter that falls back to string.Empty when the backing field is null, and a setter that stores whatever it receives. One decision is spelled out five times, and none of the five getters says why the fallback happens on read and not on write.

For construction, the full constructor is the natural place to converge on, because it already accepts everything the other two need. Both can chain to it with this(...). The parameterless one passes null for the five strings and for the blob and leaves out the last two arguments, so false and NodeCommentRtf come from the parameter defaults. The type default then stands only in that signature, and the old comment about keeping two paths equal is no longer needed.

A private initialising method called from all three constructors would also work, but it would have to repeat the whole parameter list next to a constructor that already has it. Dropping the copying constructor in favour of CreateClone is not an option either. CreateClone is a memberwise copy, whereas the comment on the copying constructor says that ParentId and ParentEntityType keep the base defaults and that a null string arrives as an empty one. Those are two different promises, and other code may rely on either of them.

The real hazard in chaining is argument order. Five of the eight parameters are strings, three of them MIME formats, so a swapped pair would compile without complaint and quietly put the blob format where the text format belongs. I therefore pass the arguments by name in both chained calls. That costs a few more lines than a positional call, but each line then pairs a parameter with the property it comes from, which is as easy to check by eye as the assignments are today.

For the getters, the tempting simplification is to turn null into an empty string in the setter, or to use plain automatic properties with an empty initial value. I reject both because they change what is stored. The documentation on the copying constructor already notes that Equals tells a null field from an empty one, so normalising on write would make instances equal that are different today. Automatic properties with initial values have a further weakness: data contract deserialization does not run constructors or initialisers, so a member absent from the data would read as null.

So the fields and setters stay exactly as they are, and only the fallback expression moves into a small private static method, EmptyIfNull, which the five getters call. For a one-operator expression the saving in characters is nil, and I don't claim otherwise. What it buys is one named place for the rule and one place for the reason it applies on read. Being a static method, it adds no instance field, so it brings nothing new into a comparison of fields.

Take new AnnotationData() as a first example. Today Type becomes NodeCommentRtf, the string fields are never touched and remain null, ContentBlob is null, ReadOnly is false, and Name reads as an empty string. With the chained constructor, Type is NodeCommentRtf through the parameter default, ReadOnly is false for the same reason, and the strings and the blob are explicitly set to null. The stored state is identical, and Name still reads as an empty string.

As a second example, take a source whose Name is "Note", whose ContentText was set to null, whose ContentBlob holds the bytes 1 and 2, and whose ReadOnly is true. Copying it today yields "Note", a stored empty string for ContentText, the very same array object, and true. The chained version evaluates the same getters, hands their results to the full constructor and ends up with the same four values. The copy still differs from its source under Equals because of ContentText, exactly as documented, and writing to the array still affects both instances. I keep the remark about the shared array beside the blob argument, since that is where a reader would wonder about it.

Passing a null source is the remaining edge. At present the first read of annotationData.Type throws a NullReferenceException. In the chained form the first argument reads annotationData.Name and throws the same exception, only slightly earlier, before the body of any constructor runs. I leave that alone, because a friendlier exception would be a change of behaviour and has no place in this work.

No public signature changes, so existing calls compile and resolve as before. The data members keep their names, types and attributes, so the serialized form is unaffected. The suppression attribute on the parameterless constructor stays as well, and it fits better than before, since that body no longer contains any statement. The full constructor gets a short summary saying that the other two go through it, so that the next person extending the class starts there.

A test should pin down the mapping first: build an instance with a different value in each string, copy it, and check all eight properties, which would expose any swapped argument. It should also check that a parameterless instance equals one built with six nulls, that the copy holds the same array reference, and that a copy of an instance with a null string is still unequal to its source. One check that each text property returns an empty string after being set to null covers the getters.

@@ -25,12 +25,21 @@
 
     [SuppressMessage("ReSharper", "EmptyConstructor")]
     public AnnotationData()
+      : this(
+        name: null,
+        contentText: null,
+        contentBlob: null,
+        contentTextMimeFormat: null,
+        contentBlobMimeFormat: null,
+        sourceMimeFormat: null)
     {
-      // Gives the same type the full constructor uses by default, so both construction paths start
-      // as NodeCommentRtf.
-      Type = AnnotationType.NodeCommentRtf;
+      // ReadOnly and Type come from the parameter defaults of the full constructor.
     }
 
+    /// <summary>
+    /// The only constructor that assigns properties; the other two just supply its arguments. The
+    /// defaults for ReadOnly and Type are defined by its optional parameters.
+    /// </summary>
     public AnnotationData(string name, string contentText, byte[] contentBlob, string contentTextMimeFormat,
       string contentBlobMimeFormat, string sourceMimeFormat, bool readOnly = false,
       AnnotationType type = AnnotationType.NodeCommentRtf)
@@ -51,16 +60,17 @@
     /// copied and keep the base defaults.
     /// </summary>
     public AnnotationData(AnnotationData annotationData)
+      : this(
+        name: annotationData.Name,
+        contentText: annotationData.ContentText,
+        // Only the array reference is copied, so changing its bytes changes both instances.
+        contentBlob: annotationData.ContentBlob,
+        contentTextMimeFormat: annotationData.ContentTextMimeFormat,
+        contentBlobMimeFormat: annotationData.ContentBlobMimeFormat,
+        sourceMimeFormat: annotationData.SourceMimeFormat,
+        readOnly: annotationData.ReadOnly,
+        type: annotationData.Type)
     {
-      Type = annotationData.Type;
-      Name = annotationData.Name;
-      ContentText = annotationData.ContentText;
-      // Only the array reference is copied, so changing its bytes changes both instances.
-      ContentBlob = annotationData.ContentBlob;
-      ContentTextMimeFormat = annotationData.ContentTextMimeFormat;
-      ContentBlobMimeFormat = annotationData.ContentBlobMimeFormat;
-      SourceMimeFormat = annotationData.SourceMimeFormat;
-      ReadOnly = annotationData.ReadOnly;
     }
 
     [DataMember]
@@ -69,28 +79,28 @@
     [DataMember]
     public string ContentBlobMimeFormat
     {
-      get { return contentBlobMimeFormat ?? string.Empty; }
+      get { return EmptyIfNull(contentBlobMimeFormat); }
       set { contentBlobMimeFormat = value; }
     }
 
     [DataMember]
     public string ContentText
     {
-      get { return contentText ?? string.Empty; }
+      get { return EmptyIfNull(contentText); }
       set { contentText = value; }
     }
 
     [DataMember]
     public string ContentTextMimeFormat
     {
-      get { return contentTextMimeFormat ?? string.Empty; }
+      get { return EmptyIfNull(contentTextMimeFormat); }
       set { contentTextMimeFormat = value; }
     }
 
     [DataMember]
     public string Name
     {
-      get { return name ?? string.Empty; }
+      get { return EmptyIfNull(name); }
       set { name = value; }
     }
 
@@ -100,7 +110,7 @@
     [DataMember]
     public string SourceMimeFormat
     {
-      get { return sourceMimeFormat ?? string.Empty; }
+      get { return EmptyIfNull(sourceMimeFormat); }
       set { sourceMimeFormat = value; }
     }
 
@@ -115,5 +125,14 @@
     {
       return MemberwiseClone() as AnnotationData;
     }
+
+    /// <summary>
+    /// The read rule shared by all string properties. It is applied in the getters and not in the
+    /// setters, because Equals compares the stored values and tells null from an empty string.
+    /// </summary>
+    private static string EmptyIfNull(string value)
+    {
+      return value ?? string.Empty;
+    }
   }
 }
